The offline gold popup can pay the same offline earnings more than once, for example when a collect button is pressed again before the popup has gone, or when the gold is collected while an ad is still pending. Each showing should pay out once, with the first completed choice standing, so the gold balance stays correct.

Both collect paths set mSelected to true, but neither checks it first. btnConfirm_Pressed sets the flag, calls hidePanel and raises CollectOfflineGoldEvent every time it runs, so a second press that arrives before the popup is gone raises a second event. The ad path has a wider window, because its payout sits in the callback given to showVideoAd. Anything collected between the button press and that callback is ignored, and the callback also multiplies mOfflineGold in place, so a repeated callback doubles an amount that is already doubled.

Take an mOfflineGold of 100. If two ad callbacks arrive, the present lines raise one event with 200 and another with 400, which is 600 in total. With the check, the first callback raises 200 and the second returns before the multiplication. If the player confirms while an ad is pending, the present lines raise the confirm event and then a further one with 200 from the callback. Afterwards only the confirm event remains, and the late callback does nothing.

The flag already means that a choice has been made, so I test it at the start of each path and need no new state. Making the buttons non-interactable would stop repeated presses, but it would not stop a callback that is already pending, so the callback needs its own check in any case. I also check on the ad button press itself, because an ad started after the gold is collected could no longer earn anything. I do not set mSelected when the ad starts: if the ad never calls back, the flag would then block the plain payout as well.

Closing without a choice must still collect. The comment in btnConfirm_Pressed shows that hidePanel can call that method, and mSelected is still false at that point, so the new check lets the call through. The fix relies on the flag being cleared for each new showing, which is probably done when the panel is enabled and should be confirmed for a reused popup. Tests should pin down one event for a double confirm, one event of 200 for a repeated ad callback, and no second event when a callback follows a confirm.

@@ -143,6 +143,12 @@
 
         private void btnX2ByAd_Pressed()
         {
+            // Once the gold is collected an ad could earn nothing more, so none is started.
+            if (mSelected)
+            {
+                return;
+            }
+
             AdManager adManager = AdManager.getInstance();
             if (adManager.isAdReady())
             {
@@ -150,6 +156,13 @@
                 // before hidePanel so the close does not collect again without the bonus.
                 adManager.showVideoAd(delegate (string callback)
                 {
+                    // The gold may have been collected while the ad was pending, by a plain
+                    // collect or by an earlier callback.
+                    if (mSelected)
+                    {
+                        return;
+                    }
+
                     mSelected = true;
                     mOfflineGold = mOfflineGold.Multiply(ralderix.NetBigInteger.Two);
                     mRGame.getEventDispatcher().raise<CollectOfflineGoldEvent>(new CollectOfflineGoldEvent
@@ -168,6 +181,12 @@
 
         private void btnConfirm_Pressed()
         {
+            // A repeated press, or one that follows the ad payout, must not collect again.
+            if (mSelected)
+            {
+                return;
+            }
+
             // Setting the flag first makes the hidePanel override go to base.hidePanel instead of
             // calling back into this method.
             mSelected = true;
